When a build is refused on the shipyard blueprint screen, the dialog only says that gold or ship materials are lacking, or that there is no room for another ship. It gives no amounts, so the player cannot tell whether they are a little short or a long way off without closing it and comparing figures elsewhere. Each of the three refusals should also show the current amount against the amount that matters: gold held and build cost, materials held and materials needed, ships owned and the ship limit. When a build is refused, and the existing message texts, should stay as they are.

The decide handler refuses a build in three situations: silver below the commission fee, ship materials below the blueprint's requirement, and a ship count that has reached the maximum. In each one it fetches a single fixed message, puts it in a confirm dialog and returns true. The figures that caused the refusal are part of the condition a line or two above, yet none of them reaches the text.

Take a player with 300 silver and a fee of 500. `MgrGVPlayer.STATUS.SILVER < nCommissionFee` is true, and today the dialog holds only the text behind `Institution_MSG_SHIPYARD_BUILD_SHIP_NO_GOLD`. A player with 499 silver gets exactly the same dialog, although one of them is 200 short and the other is 1 short. With the new code the same sentence comes first and a second line follows with the two numbers, 300 and 500 for the first player, 499 and 500 for the second.

The three branches build their dialogs identically: the same `CONFIRM_MES` type, the same `DefsCol.UI` colour, the same idle callback and the same trailing arguments. Only the message ID differs. Adding the figures separately in each branch would mean repeating the formatting three times on top of a call that is already repeated three times. I prefer one helper, `CreateShortageDialog`, which takes the message ID, the current amount and the amount it is measured against. Each branch then states only what is particular to it, and the three dialogs cannot drift apart in layout.

For the second line I use `E_SYS_MES.General_MSG_FRACTION` through `MgrGVFix.GetMes` instead of writing a slash into the code. The layout of a pair of numbers then stays with the message data, where a language can arrange it differently. I expect it to come out as something like 300/500, but the exact form depends on that message and still has to be checked on screen. The alternative of new shortage messages with placeholders would need additions to the message data, which is more than this screen needs, and it would alter sentences that are fine as they stand.

Greying out the decide button when something is lacking would be another route, but it is a worse one. A disabled button gives no reason at all, whereas the dialog already names the reason and only lacks the numbers. I also leave the checks in sequence, so a player short of both gold and materials still hears about gold first. Listing every shortage in one dialog would be a different behaviour from the one asked for.

The conditions keep their exact bounds. Silver and materials are compared with a strict less-than, so holding 500 against a fee of 500 is not refused and no dialog with equal figures appears for those two. The ship check uses greater-or-equal, so 30 ships against a limit of 30 is refused and the line shows 30 twice. That is correct there, because the second number is a ceiling and not a price. If the count ever exceeds the limit, say 31 against 30, the dialog shows that truthfully as well.

In the ship branch I read the count and the maximum into two locals before the comparison, `nShipNum` and `nShipMax`. The comparison and the dialog then work from the same pair, so the text can never disagree with the decision that opened it. Both reads still happen only after the gold and material checks have passed, as they do now. For the other two branches the values are plain properties and a local, so passing them directly is clear enough.

The helper takes its two amounts as `long`. Silver is the kind of value that may be held in a wider type than the ship count, and an `int` converts to `long` without a cast, so one signature serves all three callers. The numbers go to the fraction message unformatted. Digit grouping would be pleasant for large sums, but I leave it out, since it would tie the helper to a formatter whose accepted types I would first have to confirm.

The comment saying that the dialog's callback only releases a window lock sits in the gold branch, but it applies to all three dialogs, so it belongs with the helper. The description at the top of the file also gains a sentence about refused builds. The parent that creates this window sizes it through `CalcWidth` and `CalcHeight`, and nothing here affects that. The one layout question is whether the confirm dialog has room for an extra line. It probably does, though the longest of the three messages deserves a look.

A test should pin the text for each refusal: the old message first, then the current and the required amount in that order, since swapping them would be easy to miss. For gold and materials it should cover one below the requirement and exactly the requirement, and for ships one below the limit and exactly the limit. It should also confirm that a refused press still returns true and posts no build command.

@@ -7,7 +7,9 @@
  * MakeList stores. m_nSelectedIndex is shared by every handler and indexes that item list, not the
  * player's blueprint array. A valid build is posted to this window's own ID with type 0 and the
  * blueprint as payload, either directly or after a lock confirmation dialog, while the probability
- * request goes out through a protocol whose success callback opens a modal list.
+ * request goes out through a protocol whose success callback opens a modal list. A build refused
+ * for lack of gold, materials or ship space opens a message dialog that also shows the current
+ * amount against the required amount or limit.
  */
 using UnityEngine;
 
@@ -478,10 +480,8 @@
 				// 所持ゴールドが足りていない時
 				if (MgrGVPlayer.STATUS.SILVER < nCommissionFee)
 				{
-					string strMes	= MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_BUILD_SHIP_NO_GOLD);
-					// The message dialog's callback only releases a window lock, so the screen
-					// returns to idle when it closes.
-					GVWndYesNo.Create(new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, strMes, DefsCol.UI), FUNC_IDLE_NONE_CALLBACK, null, false, true);
+					// 所持ゴールド/建造費用
+					CreateShortageDialog(E_SYS_MES.Institution_MSG_SHIPYARD_BUILD_SHIP_NO_GOLD, MgrGVPlayer.STATUS.SILVER, nCommissionFee);
 					
 					return true;
 				}
@@ -489,17 +489,23 @@
 				// 所持素材数が足りていない時
 				if (MgrGVPlayer.STATUS.MATERIAL_SHIP < ff.NEED_MATERIAL)
 				{
-					string strMes	= MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_BUILD_SHIP_NO_MATERIALS);
-					GVWndYesNo.Create(new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, strMes, DefsCol.UI), FUNC_IDLE_NONE_CALLBACK, null, false, true);
+					// 所持素材数/必要素材数
+					CreateShortageDialog(E_SYS_MES.Institution_MSG_SHIPYARD_BUILD_SHIP_NO_MATERIALS, MgrGVPlayer.STATUS.MATERIAL_SHIP, ff.NEED_MATERIAL);
 					
 					return true;
 				}
 
+				// 所持戦艦数と所持上限数を取得
+				// The check and the dialog use the same two values, so the text always matches the
+				// decision.
+				int nShipNum = MgrGVPlayer.SHIP_LIST.GetShipCount();
+				int nShipMax = MgrGVPlayer.STATUS.GetMaxShip(0);
+
 				// 建造上限に達しているとき
-				if (MgrGVPlayer.SHIP_LIST.GetShipCount() >= MgrGVPlayer.STATUS.GetMaxShip(0))
+				if (nShipNum >= nShipMax)
 				{
-					string strMes	= MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_BUILD_SHIP_NO_SPACE);
-					GVWndYesNo.Create(new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, strMes, DefsCol.UI), FUNC_IDLE_NONE_CALLBACK, null, false, true);
+					// 所持戦艦数/所持上限数
+					CreateShortageDialog(E_SYS_MES.Institution_MSG_SHIPYARD_BUILD_SHIP_NO_SPACE, nShipNum, nShipMax);
 					
 					return true;
 				}
@@ -538,6 +544,27 @@
 
 	//--------------------------------------------------------------
 	/*!
+	@brief 建造できない理由を現在値と必要値(上限値)付きで表示するダイアログを作成する
+	@param [i]	E_SYS_MES	_mes	建造できない理由の文章ID
+	@param [i]	long		_nHave	現在値
+	@param [i]	long		_nNeed	必要値、または上限値
+	*/
+	//--------------------------------------------------------------
+	protected void CreateShortageDialog(E_SYS_MES _mes, long _nHave, long _nNeed)
+	{
+		// 現在値/必要値
+		string strAmount	= MgrGVFix.GetMes(E_SYS_MES.General_MSG_FRACTION, _nHave, _nNeed);
+
+		// The reason keeps its own line, and the two amounts follow on the line below it.
+		string strMes		= string.Format("{0}\n{1}", MgrGVFix.GetMes(_mes), strAmount);
+
+		// The message dialog's callback only releases a window lock, so the screen returns to idle
+		// when it closes.
+		GVWndYesNo.Create(new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, strMes, DefsCol.UI), FUNC_IDLE_NONE_CALLBACK, null, false, true);
+	}
+
+	//--------------------------------------------------------------
+	/*!
 	@brief ロック中の設計図を建造する際の確認ダイアログを作成する
 	*/
 	//--------------------------------------------------------------
